The FUSION hit label visibly pops. It is meant to grow from 0.5 to 1.5, but it has only reached about 1.21 when the fade begins, and its scale then snaps to 1.5 in one step. The ACT_CHARGE label has a related fault at the same moment: the frame that crosses into the fade adds no upward movement, so how far it rises depends on frame length.

Both labels should finish their motion exactly as the fade starts, with no jump and the same result at any frame rate. How long each label lasts must not change.

A hit label has two phases. First it plays a motion that depends on its type, then it fades and shrinks for FADEOUT_TIME, which is 0.3 seconds. Only the sum of the two is stored, in totalTime, so the length of the first phase has no name anywhere. Both faults come from that: the code that moves the label never knows precisely when its own phase ends.

FUSION shows it most clearly. Its growth is eased with a sine whose argument is curTime divided by totalTime, and totalTime is 0.6 seconds, of which the last 0.3 belong to the fade. When the fade takes over, the sine has covered only half its angle, so the factor is sin(PI/4), about 0.707, and the scale is about 1.21. The present comment even admits that the label never reaches 1.5 by growing.

The fade, however, computes its scale as endScale plus a share of the distance to hideScale, so it assumes the label is already at endScale. At the first moment of the fade that share is practically zero and the scale is 1.5. The label therefore leaps from roughly 1.21 to 1.5 between two frames, about a quarter larger at once, and only then starts to shrink. What should be a smooth swell ends in a snap.

ACT_CHARGE has the quieter version. It moves up by Time.deltaTime times 2 on each frame, but that happens only in the branch that runs when the label is not yet fading. The frame that straddles the boundary goes wholly to the fade, and the part of it that still belongs to the drift is lost. The intended rise is 0.8 seconds at 2 units per second, or 1.6 units, and the real one falls short by an amount that depends on where frames happen to land.

I want to give the first phase its own length, playTime, set per type in Show, and derive totalTime from it by adding FADEOUT_TIME once after the switch. The sums stay what they are now: 0.6 for FUSION, 1.6 for CRITICAL and OVERKILL, 1.1 for ACT_CHARGE and 1.3 for RESIST. totalTime is public, so it has to keep holding the whole duration. playTime can be private, which also keeps it out of the inspector.

In WaitPlaying I take the time played before and after curTime advances, each capped at playTime. The growth uses the capped value over playTime, so it arrives at endScale when the fade begins. The drift uses the difference between the two capped values, so the crossing frame contributes exactly its share and later frames contribute nothing. For this to work the motion must run on the crossing frame too, so it moves ahead of the fade and is no longer an alternative to it. During the fade, FUSION's growth step sets the scale to endScale and the fade then overwrites it in the same step, so only the fade's value is ever drawn.

Take FUSION at curTime 0.25. Today the factor is sin(PI/2 * 0.25/0.6), about 0.609, and the scale is about 1.11. With playTime as the divisor it is sin(PI/2 * 0.25/0.3), about 0.966, and the scale is about 1.47. If the next frame lands at 0.31, the fade gives about 1.499 in both cases. The step is therefore about 0.39 today and about 0.03 afterwards.

Take ACT_CHARGE with steady frames of 0.07 seconds. Eleven frames bring curTime to 0.77 and the rise to 1.54. The twelfth brings it to 0.84, which is already in the fade, so today the label stops at 1.54. With the capped times that frame still adds 0.03 seconds of drift, or 0.06 units, and the total is 1.6. With very long frames of 0.3 seconds the present rise is only 1.2, while the new one is again 1.6.

There are other ways to remove the pop. The fade could start from whatever scale the label has, but FUSION would then peak near 1.21 and its endScale of 1.5 would mean nothing. Stretching the growth so that the present curve has time to finish would make the label last longer, and that matters: the pool asks isActive before it picks a label to show, so a longer life would keep labels busy for longer. Correcting the divisor alone would cure FUSION but leave the drift tied to frame length, although the cause is the same.

For the drift I also considered remembering the starting position and setting the height outright from the time played. That is just as exact, but it would overwrite any movement the label gets from elsewhere while it plays. Adding a capped amount each frame keeps the present behaviour in that respect, so I prefer it. CRITICAL, OVERKILL and RESIST have no motion of their own before the fade, and they still do nothing in that step.

One edge case is a single frame so long that it skips the whole first phase. The capped time is then simply playTime, so ACT_CHARGE gets its full 1.6 units at once and FUSION is at endScale before the fade scales it down. A frame that goes past totalTime is no different, because nothing after playTime counts as motion. None of the play times is zero, so dividing by playTime is safe. The comments that describe the growth over totalTime and the handover at 1.21 become false and have to be rewritten along with the overview at the top.

A test should drive the coroutine with controlled frame lengths. For FUSION it should check that the scale just before and just after 0.3 seconds is close to 1.5 on both sides. For ACT_CHARGE it should check that the total rise is 1.6 within a small tolerance for several frame lengths, including one that straddles the 0.8 second mark, and that the label holds still while fading. It is also worth pinning totalTime for every type, since that is the value that must not move.

@@ -1,9 +1,10 @@
 /*
  * Plays a short hit label, such as critical or resist, at a world position and then hides itself.
  * Show picks the sprite, duration and scale range for the type and starts the WaitPlaying
- * coroutine. WaitPlaying advances curTime each frame and animates the label by type. During the
- * last FADEOUT_TIME seconds it fades and shrinks every type toward hideScale, then deactivates the
- * object.
+ * coroutine. WaitPlaying advances curTime each frame. For the first playTime seconds it animates
+ * the label by type, so that growth and drift are complete when the fade begins. During the last
+ * FADEOUT_TIME seconds it fades and shrinks every type from endScale toward hideScale, then
+ * deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     
     private AS_HitTextType type;
     private readonly float FADEOUT_TIME=0.3f;
+    /// <summary>
+    /// Seconds of type-specific motion before the fade starts. totalTime is this plus FADEOUT_TIME.
+    /// </summary>
+    private float playTime;
     private tk2dBaseSprite sprite;
     /// <summary>
     /// Indexed by (int)type, so the order must match the AS_HitTextType values.
@@ -45,29 +50,30 @@
 	   	sprite.SetSprite(spriteName[(int)type]);
 	   	switch(type){
 	   	case AS_HitTextType.FUSION:
-	   		// Each totalTime includes the shared 0.3 s fade. For FUSION, 0.3 s of growth plus 0.3
+	   		// Each playTime excludes the shared 0.3 s fade. For FUSION, 0.3 s of growth plus 0.3
 	   		// s of fade gives 0.6 s in total.
-	   		totalTime=0.3f+FADEOUT_TIME;
+	   		playTime=0.3f;
 	   		startScale=0.5f;
 	   		endScale=1.5f;
 	   		break;
 	   	case AS_HitTextType.CRITICAL:
 	   	case AS_HitTextType.OVERKILL:
-	   		totalTime=1.3f+FADEOUT_TIME;
+	   		playTime=1.3f;
 	   		startScale=1f;
 	   		endScale=1f;
 	   		break;
 	   	case AS_HitTextType.ACT_CHARGE:
-	   		totalTime=0.8f+FADEOUT_TIME;
+	   		playTime=0.8f;
 	   		startScale=1f;
 	   		endScale=1f;
 	   		break;
 	   	case AS_HitTextType.RESIST:
-	   		totalTime=1f+FADEOUT_TIME;
+	   		playTime=1f;
 	   		startScale=1f;
 	   		endScale=1f;
 	   		break;
 	   	}
+	    totalTime=playTime+FADEOUT_TIME;
 	    gameObject.transform.localScale=new Vector3(startScale,startScale,1f);
 	    sprite.color=new Color(1f,1f,1f,1f);
 	    StartCoroutine(WaitPlaying());
@@ -77,7 +83,29 @@
 	    
 	    do{
 	    	yield return null;
+	    	// Time played is capped at playTime, so the frame that crosses into the fade still
+	    	// counts for the part of it that lies before the fade.
+	    	float lastPlayed=Mathf.Min(curTime,playTime);
 	    	curTime+=Time.deltaTime;
+	    	float played=Mathf.Min(curTime,playTime);
+	        switch(type){
+	        case AS_HitTextType.FUSION:
+	        	// FUSION grows with sine easing over playTime, so it reaches endScale just as the
+	        	// fade, which shrinks from endScale, takes over.
+	        	float curScale=startScale+(endScale-startScale)*Mathf.Sin(Mathf.PI/2f*played/playTime);
+	        	gameObject.transform.localScale=new Vector3(curScale,curScale,1f);
+	        	break;
+	        case AS_HitTextType.ACT_CHARGE:
+	        	// ACT_CHARGE drifts upward at 2 world units per second until the fade starts, 1.6
+	        	// units in all whatever the frame rate.
+	        	transform.position+=new Vector3(0f,(played-lastPlayed)*2f,0f);
+	        	break;
+	        case AS_HitTextType.CRITICAL:
+	        case AS_HitTextType.OVERKILL:
+	        case AS_HitTextType.RESIST:
+	        default:
+	        	break;
+	        }
 	    	float timeLeft=totalTime-curTime;
 	        // Worked example: with timeLeft = 0.15, the angle is PI/2 * 0.5, so alpha = cos(PI/4)
 	        // ≈ 0.707. The scale has then moved about 29% of the way from endScale to hideScale.
@@ -88,25 +116,6 @@
 	        	float curScale=endScale+(hideScale-endScale)*(1f-ratio);
 	        	
 	        	gameObject.transform.localScale=new Vector3(curScale,curScale,1f);
-	        }else{
-		        switch(type){
-		        case AS_HitTextType.FUSION:
-		        		// FUSION grows with sine easing over the whole totalTime. The fade branch
-		        		// takes over at the 0.3 s mark, when the scale is 0.5 + 1.0 * sin(PI/4) ≈
-		        		// 1.21, so the label never reaches 1.5.
-		        		float curScale=startScale+(endScale-startScale)*Mathf.Sin(Mathf.PI/2*curTime/totalTime);
-				    	gameObject.transform.localScale=new Vector3(curScale,curScale,1f);
-		        	break;
-		        case AS_HitTextType.ACT_CHARGE:
-		        	// ACT_CHARGE drifts upward at 2 world units per second until the fade starts.
-		        	transform.position+=new Vector3(0f,Time.deltaTime*2f,0f);
-		        	break;
-		        case AS_HitTextType.CRITICAL:
-		        case AS_HitTextType.OVERKILL:
-		        case AS_HitTextType.RESIST:
-		        default:
-		        	break;
-		        }
 	        }
 	    }while(curTime<totalTime);
 	    // isActive is cleared only after the full duration, so callers can read it to tell whether
